The save store is meant to work like PlayerPrefs, but it can only add or overwrite keys. There is no way to ask whether a key has been stored at all, to remove one key, or to wipe everything. Once something like the ad-off flag or a slot's save date is written, it stays forever. Any reset or "clear data" action is impossible without deleting the file by hand. Please add checking for a key, deleting one key and deleting all keys, in the PlayerPrefs manner. Removals should reach the file only when the store is saved, just as values do.

The store keeps everything in one in-memory dictionary, reached through the Data property. That property loads the text file lazily, and again whenever the persistent data path changes. The public surface is three setters, three getters that take a default, and Save, which rewrites the whole file from the dictionary. The class comment says the store is like PlayerPrefs. PlayerPrefs, though, also offers HasKey, DeleteKey and DeleteAll, and this store has no counterpart for any of them. The dictionary only ever grows.

That gap shows in how the program uses the store. Callers write things like SetInt("AD_OFF", 1) followed by Save, and SetString("SAVE_DATE_" + sNo, ...) for each slot. The save button shows "----/--/--  --:--:--" only when GetString finds no SAVE_DATE key. Once a key exists, nothing can make it absent again. There is no workaround through the setters either. Storing an empty string under an int key makes the next GetInt call int.Parse on "", which throws a FormatException rather than falling back to the default. A caller cannot fake absence, and it cannot ask about presence except by choosing a default it hopes never appears in real data.

So the need is three operations with PlayerPrefs names and PlayerPrefs meaning. Callers that know PlayerPrefs will look for exactly those names. HasKey(key) reports whether the dictionary holds the key, whatever type it was written as. That is simply Data.ContainsKey(key), and it loads the file first like every other accessor. DeleteKey(key) removes the entry. Dictionary.Remove returns false for a missing key instead of throwing, which matches PlayerPrefs, where deleting an unknown key does nothing. DeleteAll empties the store.

For DeleteAll I could write Data.Clear(). That would read and parse the whole file only to throw its contents away. I prefer to set loadedPath to FilePath and data to a fresh dictionary directly. The getter's condition is data == null or loadedPath != FilePath. After this assignment both parts are false, so the getter will not reload the file, and the next Set or Save starts from empty. This is the one place that touches the two static fields outside the getter. I update the comment above Data to say that DeleteAll replaces the data without reading the file, so the reload rule stays accurately described.

Deletions follow the same commit model as values. Nothing touches the disk until Save. Save already writes exactly the pairs in Data through File.WriteAllLines, so a removed key drops out of the file, and after DeleteAll the file ends up empty. An empty file reads back cleanly, because File.ReadAllLines yields no lines and the parsing loop never runs. I considered deleting the file itself on Save when the dictionary is empty. That would make Save behave differently depending on content, and it gains nothing over an empty file, so I leave Save's code alone. Its summary currently says it commits every value set so far, which no longer tells the whole story. I reword it to say that deletions are committed too and that the file then holds exactly the keys in memory. The class summary also gains a sentence naming the new operations and their relationship to Save.

I also considered deleting straight from the file, or having DeleteKey save immediately. Both would break the model the class documents, where values stay in memory until Save. Both would also surprise callers who batch many changes before one Save, as the slot-saving code probably does with its long runs of SetInt and SetFloat. Keeping deletions in memory means a caller can delete and re-set keys freely and pay for one write.

Here is a concrete case. With the file holding a line for AD_OFF with value 1, today GetInt("AD_OFF", 0) returns 1, and no call can change that except another integer. With the new methods, HasKey("AD_OFF") returns true. After DeleteKey("AD_OFF"), HasKey returns false and GetInt("AD_OFF", 0) returns 0. The file still contains the line until Save runs, and after Save it does not. Second case: a fresh store with no file. HasKey("SAVE_DATE_1") is false, so the save button's default text applies. After SetString("SAVE_DATE_1", "2024/01/01  10:00:00"), HasKey is true. After DeleteAll followed by Save, the file exists but is empty, and GetString("SAVE_DATE_1", "----/--/--  --:--:--") returns the dashes again.

The edge cases are mostly the dictionary's own behaviour. A null key throws ArgumentNullException from HasKey and DeleteKey, just as it already does from the getters and setters, so nothing new there. A key whose value came from SetString answers true to HasKey even though GetInt on it might not parse. That matches PlayerPrefs, where HasKey ignores type, and it is what the summary of HasKey says. The stored format is untouched: no line layout, escaping or key names change, so existing save files read exactly as before.

Existing callers are unaffected. No signature changes, the getters keep their defaults and exceptions, and Save writes the same lines for the same dictionary. The new members are additive only.

A test should pin down several things. HasKey is false before a set and true after it, for int, float and string values alike. DeleteKey on a present key makes the typed getter return its default, and on a missing key it does not throw. A deletion is not written until Save. One way to check that is to delete, then point at a copy of the untouched file or inspect the file contents, and see the line still present, then call Save and see it gone. DeleteAll followed by Save leaves a file that reloads as empty. A set after DeleteAll must survive a Save, which shows the dictionary installed by DeleteAll is the one Data keeps returning.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Key/value store for the saves, like PlayerPrefs: values stay in memory until Save writes them all
-/// to one text file under Application.persistentDataPath, which is read back on first use.
+/// to one text file under Application.persistentDataPath, which is read back on first use. Keys can
+/// be checked with HasKey and removed with DeleteKey or DeleteAll; removals too reach the file only
+/// on Save.
 /// </summary>
 public static class SaveData
 {
@@ -19,7 +21,7 @@
   }
 
   // Each line of the file is a key, a tab and the escaped value. The file is read again when the
-  // data path has changed.
+  // data path has changed. DeleteAll replaces the data without reading the file.
   static Dictionary<string, string> Data
   {
     get
@@ -56,6 +58,14 @@
     Data[key] = value;
   }
 
+  /// <summary>
+  /// Tells whether a value is stored under the key, whatever its type.
+  /// </summary>
+  public static bool HasKey(string key)
+  {
+    return Data.ContainsKey(key);
+  }
+
   public static int GetInt(string key, int defaultValue)
   {
     string value;
@@ -75,7 +85,25 @@
   }
 
   /// <summary>
-  /// Commits every value set so far to the file.
+  /// Removes the key and its value; a missing key is ignored. The file changes on the next Save.
+  /// </summary>
+  public static void DeleteKey(string key)
+  {
+    Data.Remove(key);
+  }
+
+  /// <summary>
+  /// Removes every key and value. The file is emptied on the next Save.
+  /// </summary>
+  public static void DeleteAll()
+  {
+    loadedPath = FilePath;
+    data = new Dictionary<string, string>();
+  }
+
+  /// <summary>
+  /// Commits every value set and every key deleted so far to the file, which then holds exactly
+  /// the keys in memory.
   /// </summary>
   public static void Save()
   {
